Several database and pool tests can pass while the behaviour they describe is broken. The test for a monitor being released after a failed transaction start only retries on the same thread. The nested transaction test looks at one value and never abandons the outer transaction after an inner commit. The Memory journal test only checks that a file exists, the refused schema version test ignores the file afterwards, and the pool test stops at the first reuse. Make each one fail when its promise is broken, without hanging if the monitor stays held, and keep every existing check.

The weakness is the same in each of these cases: the assertion is weaker than the name or comment above it. A test like that is worse than a missing one, because a reader trusts it. I want each case to fail for the fault it describes, and I want to do that without touching what it already checks.

The clearest example is PriorityConnectorReleasesMonitorWhenTransactionCannotBegin. It makes BeginTransaction fail because the "later" folder is missing, creates the folder, and calls BeginTransaction again on the same connector and the same thread. If the monitor lets its owner in again, as monitors usually do, a leaked hold is invisible to that retry. If it does not, a leak makes the test wait for ever. In neither situation does the test give a clean failure for the one thing it is named after.

Only another thread can observe whether the monitor is free. So I share one PriorityMonitor between the original connector and a second one that begins its transaction inside Task.Run, and I wait for that task for at most 30 seconds. Suppose the failed start leaves the monitor held. Under the present lines a re-entrant monitor admits the same thread and the test passes. Under the new lines the other thread is stuck, the wait returns false after 30 seconds, and the assertion fails with a message saying the monitor is still held.

The bounded wait matters for a second reason. An unbounded Wait on a task that has not started may run it on the calling thread, which would quietly bring back the same-thread problem. With a finite timeout the task really does run on the pool. If the work itself throws, Wait rethrows it wrapped in an AggregateException, so a genuine database error is not mistaken for a held monitor.

The order inside that test is deliberate. The other thread goes first, right after the folder is created, and the retry on the original connector follows. Asking the question before the retry means a non-re-entrant monitor that leaks is reported by the timeout and not met as a hang. The other thread creates table t and never commits, so the retry, which also creates t, succeeds only if that work has been rolled back. That gives a small extra check at no cost. A monitor that is never given up after a normal transaction could still block the retry; that is a different fault from the one this case names, and I leave it alone.

The transaction test has two gaps. Its comment says that "select x" returns only 2, but the call is ExecuteScalar, which gives the first value and says nothing about further rows. If t held 2 twice, the present assertion would read 2 and pass. With a count beside it, the new assertion expects 1, gets 2, and fails. The existing check on the value stays, since a count alone would not tell which row survived.

The larger gap is nesting. The present nested block commits both levels, so it cannot tell an inner commit that merely joins the outer transaction from one that writes for good. The distinguishing case is an inner commit followed by an outer transaction that is disposed without one. I insert row 3 that way. Inside the outer transaction the connection should count 2 rows, and after it ends the count should be back to 1 with no row where x is 3. A connector whose inner commit is final would leave 2 rows and fail there.

I considered the opposite mix as well, an inner transaction abandoned and the outer one committed. Reasonable connectors differ on that: some would refuse the outer commit, others would undo only the inner part. Nothing in these lines says which is intended, so pinning it would be inventing a rule. Rolling back the outer transaction has only one sensible outcome, which is that nothing done inside it remains.

All the existing reads there go through the connection that did the writing, and that connection also sees its own uncommitted work. So I finish by reading the file through a separate connection, where only committed data can appear. It should count 1 row in total and 1 row where x is 2. A small helper opens a new connector on a path and returns a long, and the two LocalFileDatabase cases can use it too.

For the Memory journal case the only assertion is that the file exists, and the creation callback is empty. SQLite can leave a file of zero length on disk until something is written, so that check would hold even if creation never ran or its work were lost. I have the callback count its calls and write a table holding the value 7. The test then reads 7 through the database's own connector, expects exactly one call, and finds the row again from a separate connection once the database is disposed. It also checks that no ".create" file is left beside the finished one. The existing File.Exists assertion remains where it is.

The refused-version case asserts that opening with a target of 1 throws DatabaseFutureSchemaVersionException and stops there. A constructor that threw the right exception after damaging the data would pass. Once the exception is seen, I read the file and expect one Info row with Version 2, and a query on column y that still runs and counts 0. I filter on the version inside a count because the helper returns a long, and Version may come back as a narrower integer. The creation callback there is also empty today, so an unwanted creation run would go unnoticed; making it throw, as the reopening just above already does, turns that into the wrong exception type and a failure.

The pool test borrows, is refused a second object, returns the first and gets the same one back. It does not show that the reused object counts as active again. A pool that forgets to count objects handed out from the idle set would pass now and then give out more than its limit. I repeat the refusal after the reuse and go round once more. I also check that the stream is still writable, because a disposed MemoryStream reports CanWrite as false while still being the same reference, so Assert.Same alone cannot notice that the pool destroyed it on return.

I prefer sharpening these cases in place over writing a parallel set. The names already state the right promises, and leaving the weak versions beside strong ones would keep the misleading coverage. The two helpers live next to CreateConnection because they build on it. The only new dependency is the namespace for Task, and Threading.PriorityMonitor keeps being written the way the test already writes it.

These expectations describe what the names and comments already claim, so I expect the library to meet them. The ones that rest most on code elsewhere are the outer rollback and the cross-thread begin, and both still have to be checked against the real connectors. If either fails, that points to a fault in a connector, not a reason to loosen the test.

@@ -10,6 +10,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading.Tasks;
 using Sytato.Utility;
 using Sytato.Utility.Data;
 using Xunit;
@@ -33,6 +34,35 @@
 		}
 
 		static SQLiteConnection CreateConnection(string path) => new SQLiteConnection("Data Source=" + path + ";Journal Mode=Truncate");
+
+		/// <summary>
+		/// Runs a scalar query on a connection of its own. A connection sees its own uncommitted
+		/// work, so only a separate one shows what has really been committed to the file.
+		/// </summary>
+		static long ReadFromNewConnection(string path, string sql)
+		{
+			using (var conn = new Connector(CreateConnection(path)))
+			using (conn.OpenConnection())
+				return conn.ExecuteScalar<long>(sql);
+		}
+
+		/// <summary>
+		/// Begins a transaction under the given monitor on another thread and fails if that thread
+		/// does not get through in time. The transaction is not committed, so table t is gone again
+		/// afterwards.
+		/// </summary>
+		static void AssertOtherThreadCanBegin(Threading.PriorityMonitor monitor, string path)
+		{
+			var task = Task.Run(() =>
+			{
+				using (var other = new PriorityConnector(monitor, 0, new Connector(CreateConnection(path))))
+				using (other.BeginTransaction())
+					other.ExecuteNonQuery("create table t (x);");
+			});
+			// The wait has to be bounded: a held monitor must fail the test, not hang it. An
+			// exception from the task is rethrown here.
+			Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "The monitor is still held by the thread whose transaction could not begin.");
+		}
 
 		/// <summary>
 		/// The version query reads the stored version, and the step function returns SQL that moves
@@ -66,8 +96,13 @@
 			using (new LocalFileDatabase(path, CreateConnection, c => (seenVersion = c.ExecuteScalar<int>("select Version from Info")) != 0, c => throw new InvalidOperationException("created again")))
 				Assert.Equal(2, seenVersion);
 
-			// A target of 1 is below the stored 2, so the constructor throws.
-			Assert.Throws<DatabaseFutureSchemaVersionException>(() => new LocalFileDatabase(path, CreateConnection, c => Upgrade(c, 1), c => { }));
+			// A target of 1 is below the stored 2, so the constructor throws. Creation must not run
+			// here either; its exception would be of the wrong type.
+			Assert.Throws<DatabaseFutureSchemaVersionException>(() => new LocalFileDatabase(path, CreateConnection, c => Upgrade(c, 1), c => throw new InvalidOperationException("created again")));
+
+			// The refusal must leave the file as it was: still version 2, and t still has column y.
+			Assert.Equal(1L, ReadFromNewConnection(path, "select count(*) from Info where Version = 2;"));
+			Assert.Equal(0L, ReadFromNewConnection(path, "select count(*) from t where y is null;"));
 		}
 
 		[Fact]
@@ -82,8 +117,26 @@
 		public void LocalFileDatabaseIsCreatedWithMemoryJournalMode()
 		{
 			string path = Path.Combine(m_folder, "memory.db");
-			using (new LocalFileDatabase(path, p => new SQLiteConnection("Data Source=" + p + ";Journal Mode=Memory"), c => true, c => { }))
+			int created = 0;
+			// SQLite can leave an empty file behind when nothing is written, so the file existing
+			// does not prove creation. The callback writes a row that can be looked for.
+			using (var db = new LocalFileDatabase(path, p => new SQLiteConnection("Data Source=" + p + ";Journal Mode=Memory"), c => true,
+				c =>
+				{
+					created++;
+					c.ExecuteNonQuery("create table t (x); insert into t values (7);");
+				}))
+			using (IConnector conn = db.CreateConnector())
+			using (conn.OpenConnection())
+			{
 				Assert.True(File.Exists(path));
+				Assert.Equal(7L, conn.ExecuteScalar<long>("select x from t;"));
+			}
+
+			Assert.Equal(1, created);
+			Assert.False(File.Exists(path + ".create"));
+			// The row must also outlive the database object that created it.
+			Assert.Equal(1L, ReadFromNewConnection(path, "select count(*) from t where x = 7;"));
 		}
 
 		[Fact]
@@ -133,8 +186,8 @@
 					conn.ExecuteNonQuery("insert into t values (1);");
 				Assert.Equal(0L, conn.ExecuteScalar<long>("select count(*) from t;"));
 
-				// The inner and outer commits both keep row 2. The earlier row was rolled back, so
-				// "select x" returns only 2.
+				// The inner and outer commits together keep row 2. The earlier row was rolled back.
+				// A scalar query gives only the first value, so the rows are counted as well.
 				using (conn.BeginTransaction())
 				{
 					using (conn.BeginTransaction())
@@ -144,7 +197,27 @@
 					}
 					conn.CommitTransaction();
 				}
+				Assert.Equal(1L, conn.ExecuteScalar<long>("select count(*) from t;"));
 				Assert.Equal(2L, conn.ExecuteScalar<long>("select x from t;"));
+
+				// The inner commit is not final. The outer transaction is disposed without a commit
+				// and has to take row 3 with it.
+				using (conn.BeginTransaction())
+				{
+					using (conn.BeginTransaction())
+					{
+						conn.ExecuteNonQuery("insert into t values (3);");
+						conn.CommitTransaction();
+					}
+					Assert.Equal(2L, conn.ExecuteScalar<long>("select count(*) from t;"));
+				}
+				Assert.Equal(1L, conn.ExecuteScalar<long>("select count(*) from t;"));
+				Assert.Equal(0L, conn.ExecuteScalar<long>("select count(*) from t where x = 3;"));
+
+				// Another connection sees committed rows only, which is row 2 and nothing else.
+				string path = Path.Combine(m_folder, "tx.db");
+				Assert.Equal(1L, ReadFromNewConnection(path, "select count(*) from t;"));
+				Assert.Equal(1L, ReadFromNewConnection(path, "select count(*) from t where x = 2;"));
 			}
 		}
 
@@ -152,12 +225,17 @@
 		public void PriorityConnectorReleasesMonitorWhenTransactionCannotBegin()
 		{
 			string folder = Path.Combine(m_folder, "later");
+			string path = Path.Combine(folder, "p.db");
+			var monitor = new Threading.PriorityMonitor();
 			// The "later" folder does not exist yet, so the first BeginTransaction fails. Once the
 			// folder is created, a second call on the same connector has to succeed.
-			using (var conn = new PriorityConnector(new Threading.PriorityMonitor(), 0, new Connector(CreateConnection(Path.Combine(folder, "p.db")))))
+			using (var conn = new PriorityConnector(monitor, 0, new Connector(CreateConnection(path))))
 			{
 				Assert.ThrowsAny<DbException>(() => conn.BeginTransaction());
 				Directory.CreateDirectory(folder);
+				// The second call below comes from the thread that made the failed one, which might
+				// get through a monitor it still holds. Another thread cannot, so it goes first.
+				AssertOtherThreadCanBegin(monitor, path);
 				using (conn.BeginTransaction())
 					conn.ExecuteNonQuery("create table t (x);");
 			}
@@ -173,6 +251,14 @@
 			Assert.Throws<InvalidOperationException>(() => pool.BorrowObject());
 			pool.ReturnObject(first);
 			Assert.Same(first, pool.BorrowObject());
+			// A destroyed stream would still be the same reference, but no longer writable.
+			Assert.True(first.CanWrite);
+
+			// The reused object counts as active again, so the pool is exhausted once more until
+			// the object comes back.
+			Assert.Throws<InvalidOperationException>(() => pool.BorrowObject());
+			pool.ReturnObject(first);
+			Assert.Same(first, pool.BorrowObject());
 		}
 
 		/// <summary>
